The configuration manager lets callers address one adapter by name when reading or writing a value. It offers no way to list one adapter's data or to save one adapter. Listing always merges every adapter. Flushing always saves them all. Refreshing a single adapter under a name that was never added fails with a bare null-reference error, where the by-name get and set raise the proper "adapter not set" error. Callers need to list and flush a single named adapter, and every by-name operation should report an unknown adapter the same clear way.

The manager keeps an ordered collection of adapters, m_adapters, and most of its public surface works across all of them. GetData without a name walks the adapters and returns the first non-null value. ListData merges every adapter's section into one dictionary. Flush and Refresh without arguments loop over the whole collection. Some operations also take an adapter name: GetData with an adapterName parameter, SetDataByAdapter, and Refresh(string adapterName). That named set is incomplete. It has no way to list the data of one adapter and no way to flush just one.

The gap matters in practice. The service manager registers an app-config adapter under "AppConfigAdapter" next to the built-in in-memory adapter, so a real setup has at least two sources. A caller that wants to show what one source holds has to call ListData with includeSourceInfo set to true. It then has to strip keys by the adapter-name prefix itself. A caller that changed values in one adapter has to flush every adapter, which rewrites sources it never touched.

The named operations are also inconsistent. GetData with a name and SetDataByAdapter both check m_adapters[adapterName] for null and throw ConfigurationDataAdapterNotSetException with the SR.ConfigAdapterNotSet message. Refresh(string adapterName) calls m_adapters[adapterName].Refresh() directly. For a name that was never added, the indexer gives null, as the existing null checks show, so that call dies with a NullReferenceException. If I add a named ListData and a named Flush, I want all five named operations to fail the same way. So I fix Refresh along with them.

To keep them consistent I pull the lookup into one private helper, GetAdapter. It reads the adapter from the collection and throws ConfigurationDataAdapterNotSetException with the same SR message when the result is null. Otherwise it returns the adapter. GetData with a name and SetDataByAdapter then call it. Their behaviour stays identical: same exception type, same message, same adapter call. They just stop repeating the check. Refresh(string) and the new Flush(string) go through the same helper, which is what changes the unknown-name failure for Refresh.

For listing, the current ListData loop body does three things per adapter. It picks the prefix: adapter.AdapterName when includeSourceInfo is true, an empty string otherwise. It picks the section to ask the adapter for: empty when source info is wanted, sectionName otherwise. Then it flattens the adapter's answer into a temporary ListMerger, filters that by sectionName, and merges the filtered list into the result under the prefix. A single-adapter listing should give exactly what the merged listing would give for that adapter alone. So I move the loop body into a private static MergeAdapterList. It takes the merger, the adapter, the section name and the flag. The existing ListData calls it in its loop. The new overload, ListData(sectionName, includeSourceInfo, adapterName), resolves the adapter with GetAdapter, builds a fresh ListMerger, calls the same helper once and returns the merger's list. The explanatory comment about flattening and filtering moves with the code it explains.

I considered a simpler alternative: call the full ListData with includeSourceInfo true and keep only keys that start with the adapter name and a slash. I reject that. It prefixes with adapter.AdapterName, while the lookup name is the collection key given to Adapters.Add. For the app-config adapter those two probably differ, so filtering on the lookup name could drop everything. It would also return prefixed keys even when the caller asked for none, and it would query every adapter just to throw most of the answers away. Sharing the per-adapter body avoids all three problems, and the prefix stays adapter.AdapterName exactly as the merged listing uses it.

Another option is to put the new members on IConfigurationDataService. I do not. Other components implement or consume that interface, and widening it would break implementers. The existing named members, SetDataByAdapter and Refresh(string), already live only on the class. The service manager hands out ConfigurationDataManager itself and registers it under its own type, so callers that want named operations can reach them.

Flush(string adapterName) goes in the public methods region next to Refresh(string), as its counterpart. It resolves the adapter and calls Flush on it only. The parameterless Flush keeps looping over everything, and the "save all adapters" comment stays true. I document both new public members in the same Documentation-region XML style the adapter collection uses. I also extend the class summary to say that single adapters can be addressed by name and that an unknown name raises ConfigurationDataAdapterNotSetException.

Example one: the manager holds only the built-in in-memory adapter, whose name the tests see as "Default", with "Bench.Gain" set to 3.5 and "Other" set to 1. Today the only per-source view is ListData("Bench", true), which returns one entry, "Default/Bench.Gain" mapped to 3.5, and would also include any other adapter's matching keys. With the change, ListData("Bench", true, "Default") returns that same single entry and nothing from other adapters. ListData("Bench", false, "Default") returns "Bench.Gain" mapped to 3.5. "Other" is filtered out in both, because GetList(sectionName) keeps only keys starting with "Bench".

Example two is the unknown name "Registry". Today Refresh("Registry") reads a null adapter from the indexer and throws NullReferenceException. SetDataByAdapter("Key", 1, "Registry") already throws ConfigurationDataAdapterNotSetException, and the tests rely on that. With the change, Refresh("Registry"), Flush("Registry") and ListData("Bench", false, "Registry") all throw ConfigurationDataAdapterNotSetException with the same SR.ConfigAdapterNotSet text. The existing by-name get and set keep throwing it as before.

Edge cases: a null or empty sectionName behaves in the named listing exactly as in the merged one, because both run the same helper. A null section still reaches key.StartsWith inside ListMerger.GetList as it does today, so whatever that does now it keeps doing. Leaving that alone is deliberate. Nothing about the merged ListData's order or duplicate handling changes. It still walks m_adapters in order, and the first adapter to supply a key wins inside the merger. A read-only adapter can still be flushed by name. What its Flush does is the adapter's own business, as it is for the parameterless Flush.

Tests should pin down several things. The named ListData with and without source info on the in-memory adapter, giving "Default/Bench.Gain" and "Bench.Gain" respectively. That the named listing omits keys held only by a second adapter added to the collection. That Flush and Refresh with an unknown name throw ConfigurationDataAdapterNotSetException. And that the existing assertions on ListData("Bench", false), ListData("Bench", true) and the by-name get and set still pass unchanged.

Nothing else in the program needs to move. The service manager's registration of the app-config adapter and its lookup through Adapters["AppConfigAdapter"] are untouched. The collection class, ListMerger and the in-memory adapter keep their current code. The only change a caller will notice, apart from the two new members, is the clearer exception from Refresh with an unknown name.

@@ -9,6 +9,9 @@
 	/// The Configuration service is accessed by adapters to access
 	/// data sources. Through it you can query etc for values which 
 	/// provide settings to various services.
+	/// Single adapters can also be addressed by name to get, set,
+	/// list, flush or refresh their data; an unknown adapter name
+	/// raises a ConfigurationDataAdapterNotSetException.
 	/// </summary>
 	public class ConfigurationDataManager:TmServiceComponent,IConfigurationDataService
 	{
@@ -189,6 +192,35 @@
 		}
 		#endregion constructors
 
+		#region private helpers
+		// Look up an adapter by name, failing the same way for every
+		// operation that targets a single adapter.
+		private ConfigurationDataAdapter GetAdapter(string adapterName)
+		{
+			ConfigurationDataAdapter adapter = m_adapters[adapterName];
+			if (adapter==null)
+			{
+				throw new ConfigurationDataAdapterNotSetException(SR.GetString(SR.ConfigAdapterNotSet, adapterName));
+			}
+			return adapter;
+		}
+
+		// Merge the (filtered) data of one adapter into the given merger.
+		private static void MergeAdapterList(ListMerger lm, ConfigurationDataAdapter adapter, string sectionName, bool includeSourceInfo)
+		{
+			string adapterName = (includeSourceInfo? adapter.AdapterName: string.Empty);
+			string adapterChildSectionName = (includeSourceInfo? string.Empty: sectionName);
+
+			//the adapter will either list all or only requested section, maybe none
+			// the lm.Merge method will flatten the hierarchy (if there is one)
+			// the manager needs to filter the results still (since the adapters don't filter the data),
+			// before the adapter name is put in front of the keys
+			ListMerger adapterList = new ListMerger();
+			adapterList.Merge(adapter.ListData(adapterChildSectionName), string.Empty);
+			lm.Merge(adapterList.GetList(sectionName), adapterName);
+		}
+		#endregion private helpers
+
 		#region TM Framework Methods
 		// Get the first occurrence of data, and return that.
 		public object GetData(object caller, string key, object defaultValue)
@@ -222,11 +254,7 @@
 		}
 		public object GetData(object caller, string key, Type type, string adapterName)
 		{
-			if (m_adapters[adapterName]==null)
-			{
-				throw new ConfigurationDataAdapterNotSetException(SR.GetString(SR.ConfigAdapterNotSet, adapterName));
-			}
-			return m_adapters[adapterName].GetData(key, type);
+			return GetAdapter(adapterName).GetData(key, type);
 		}
 
 		public void SetData(object caller, string key, object valueOfKey)
@@ -235,28 +263,37 @@
 		}
 		public void SetDataByAdapter(string key, object valueOfKey, string adapterName)
 		{
-			if (m_adapters[adapterName]==null)
-			{
-				throw new ConfigurationDataAdapterNotSetException(SR.GetString(SR.ConfigAdapterNotSet, adapterName));
-			}
-			m_adapters[adapterName].SetData(key, valueOfKey);
+			GetAdapter(adapterName).SetData(key, valueOfKey);
 		}
 		public System.Collections.IDictionary ListData(string sectionName, bool includeSourceInfo)
 		{
 			ListMerger lm = new ListMerger();
 			foreach (ConfigurationDataAdapter adapter in m_adapters)
 			{
-				string adapterName = (includeSourceInfo? adapter.AdapterName: string.Empty);
-				string adapterChildSectionName = (includeSourceInfo? string.Empty: sectionName);
-
-				//the adapter will either list all or only requested section, maybe none
-				// the lm.Merge method will flatten the hierarchy (if there is one)
-				// the manager needs to filter the results still (since the adapters don't filter the data),
-				// before the adapter name is put in front of the keys
-				ListMerger adapterList = new ListMerger();
-				adapterList.Merge(adapter.ListData(adapterChildSectionName), string.Empty);
-				lm.Merge(adapterList.GetList(sectionName), adapterName);
-			}
+				MergeAdapterList(lm, adapter, sectionName, includeSourceInfo);
+			}
+			return lm.GetList();
+		}
+		#region Documentation
+		/// <summary>
+		/// 	Lists the data of a single adapter, filtered and keyed
+		/// 	the same way as the merged listing of all adapters
+		/// </summary>
+		/// <param name="sectionName">
+		/// 	The section whose keys are returned
+		/// </param>
+		/// <param name="includeSourceInfo">
+		/// 	When true, the keys are prefixed with the adapter name
+		/// </param>
+		/// <param name="adapterName">
+		/// 	The name of the adapter in the collection
+		/// </param>
+		#endregion
+		public System.Collections.IDictionary ListData(string sectionName, bool includeSourceInfo, string adapterName)
+		{
+			ConfigurationDataAdapter adapter = GetAdapter(adapterName);
+			ListMerger lm = new ListMerger();
+			MergeAdapterList(lm, adapter, sectionName, includeSourceInfo);
 			return lm.GetList();
 		}
 
@@ -281,7 +318,20 @@
 		#region public Methods
 		public void Refresh(string adapterName)
 		{
-			m_adapters[adapterName].Refresh();
+			GetAdapter(adapterName).Refresh();
+		}
+
+		#region Documentation
+		/// <summary>
+		/// 	Saves the data of a single adapter
+		/// </summary>
+		/// <param name="adapterName">
+		/// 	The name of the adapter in the collection
+		/// </param>
+		#endregion
+		public void Flush(string adapterName)
+		{
+			GetAdapter(adapterName).Flush();
 		}
 		#endregion public Methods
 
